Tapping a card in the inventory lists gives no feedback while the instrument is being fetched. On a slow connection the screen looks frozen, and users tend to tap again. Every extra tap today starts its own lookup of the same instrument. Only one page is opened in the end, but the other lookups are wasted work. While an instrument is being looked up, the page should show a busy indicator. Further taps during that time should be ignored. A failed lookup must still leave the list usable.

The tap handler runs in a fixed order. It casts the selected item to a `CardItem` and clears the selection. It returns if the item is null. It then opens a lifetime scope, resolves `IInstrumentService` and awaits `GetInstrumentByMarquage` with the card's `TertiaryField`. Only after that await does it call `locker.doLock()`, and it calls `openInstru.OpenInstrumentPage(instru)` only if the lock was taken. Any exception goes to a catch that calls `locker.unlock()` and passes the exception to `ExceptionHandler`. `OnAppearing` also unlocks, so coming back from an opened page allows taps again.

Because the lock is only tried after the lookup, it protects navigation and nothing else. If I tap the same card twice quickly, both handlers reach the await and two lookups run side by side. Whichever finishes first takes the lock and opens the page. The other finishes later, finds the lock taken and throws its result away. The user gets one page but pays for two requests. Nothing on screen shows that a request is running, which is what invites the second tap.

The fix follows from the locker the page already has. I take the lock right after the null check and before the lookup. If `doLock()` fails, the handler returns at once. With the same double tap as above, the first tap takes the lock and starts the one lookup. The second tap finds the lock held and does nothing, so only one request goes out.

For the feedback I use Acr.UserDialogs. The file already imports it but does not call it yet. `UserDialogs.Instance.ShowLoading()` goes up just before the await, and `HideLoading()` goes in a `finally` around the lookup. That way the mask disappears whether the lookup returns or throws. I call it without a title so that I do not have to invent a message text. The mask is hidden before `OpenInstrumentPage` runs, so it never sits on top of the page being pushed. The default mask probably also swallows touches on the list while it is up, but I do not rely on that. The lock alone already decides whether a tap does anything.

I considered keeping the lookup where it is and only wrapping it in the loading mask. That fixes the frozen look but still lets a tap that lands before the mask appears start a duplicate lookup. I also considered disabling `ItemListView` during the lookup. That would need a second mechanism alongside the locker, and the re-enable would have to be kept in step with `OnAppearing`. Moving the lock reuses what the page already has.

Moving the lock changes what the catch block may assume. Today it unlocks on any exception. That was harmless, because the lock was only taken right before the open. Once the lock is taken earlier, an exception thrown before `doLock()` could release a lock held by another tap's lookup that is still in flight. The cast to `CardItem` is one place where that could happen. I therefore keep a local `lockTaken` flag, declared before the `try` and set from `doLock()`. The catch calls `unlock()` only when that flag is true. A failed lookup or a failed open still releases the lock, just as the existing comment promises.

The null check has to stay before the lock. Clearing `SelectedItem` probably raises the selection event again with a null item, both from the handler itself and from the lambda in the constructor. If such a null re-entry took the lock, it would block the real tap. Because it returns before `doLock()`, it never touches the lock.

The `OpenInstrumentPage` call stays inside the `using` scope as it is now. The instrument may depend on services from that scope, and I do not want to change its lifetime as part of this. The comment above the lookup currently says the lookup happens "before the lock is tried". That stops being true, so I reword it. I also update the header comment. It should say that the lock is taken before the lookup, that a failed lookup or open releases it, and that a loading mask covers the page during the lookup.

One edge case remains. If the page reappears while a lookup is still pending, for example because the user switches tabs in the parent tabbed page, `OnAppearing` releases the lock early. A tap then could start a second lookup. That is no worse than today's behaviour, and the lookup is short, so I leave `OnAppearing` as it is.

Here is a lookup that throws, as a worked example. Today the catch unlocks and reports the error, and no indicator was ever shown. With the new code, the `finally` hides the mask, `lockTaken` is true, the catch unlocks, and the error is reported as before. The next tap on the list works normally. In a normal single tap, the mask appears, the lookup returns the instrument, the mask goes away and the page opens. The lock then stays held until this page appears again, which is the same as now.

A test should tap a card twice before the lookup completes and check that the stubbed service is called once and the page is opened once. It should also check that a throwing lookup calls `HideLoading` and leaves the lock free, so that a later tap opens the page. A third case should tap while the lock is already held and check that no lookup happens at all.

@@ -1,8 +1,9 @@
 /*
  * Lists inventory items, bound through a caller-supplied binding path, and opens an instrument's
- * page when a card is tapped. A shared locker gates navigation: a tap opens a page only if it
- * takes the lock, and the lock is released when this page reappears or when opening fails, so
- * quick repeated taps open a single page.
+ * page when a card is tapped. A shared locker gates navigation: a tap takes the lock before the
+ * instrument is looked up, and the lock is released when this page reappears or when the lookup
+ * or opening fails, so quick repeated taps start a single lookup and open a single page. A
+ * loading mask covers the page while the lookup runs.
  */
 using Autofac;
 using MITEVEX.ViewModels;
@@ -63,6 +64,9 @@
         /// </summary>
         protected async void OnInstrumentClicked(object sender, SelectedItemChangedEventArgs e)
         {
+            // Only the tap that took the lock may release it on failure.
+            bool lockTaken = false;
+
             try
             {
                 var item = (CardItem)e.SelectedItem;
@@ -73,26 +77,41 @@
                 //do nothing if null
                 if (item == null) return;
 
+                // Taking the lock before the lookup makes taps that arrive while an instrument is
+                // being looked up or opened do nothing.
+                lockTaken = locker.doLock();
+                if (!lockTaken) return;
 
                 using (var scope = AppContainer.Container.BeginLifetimeScope())
                 {
                     var instrumentService = scope.Resolve<IInstrumentService>();
 
-                    // The card's TertiaryField is looked up as a marking value, before the lock is
-                    // tried.
-                    Instrument instru = await instrumentService.GetInstrumentByMarquage(item.TertiaryField, ScanService.BarcodeTypeToSearch.Marquage, true);
+                    Instrument instru;
 
-                    if (locker.doLock())
+                    // The loading mask shows the lookup is under way and is hidden as soon as it
+                    // ends, whether it succeeds or throws.
+                    UserDialogs.Instance.ShowLoading();
+                    try
                     {
-                        await openInstru.OpenInstrumentPage(instru);
+                        // The card's TertiaryField is looked up as a marking value.
+                        instru = await instrumentService.GetInstrumentByMarquage(item.TertiaryField, ScanService.BarcodeTypeToSearch.Marquage, true);
                     }
+                    finally
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
+
+                    await openInstru.OpenInstrumentPage(instru);
                 }
             }
             catch (Exception exc)
             {
                 // Releasing the lock on failure keeps a failed lookup or open from blocking later
-                // taps.
-                locker.unlock();
+                // taps; a tap that never took the lock leaves it to its holder.
+                if (lockTaken)
+                {
+                    locker.unlock();
+                }
                 ExceptionHandler.HandleException(exc);
             }            
         }
